Opening the payment method picker always constructs all four option boxes, even when the saved card or the wallet cannot be offered. Those boxes are created, translated, themed and given gestures, and then stay hidden for the whole life of the view, because visibility is decided once. That is wasted work on the UI thread just when the user is waiting for the sheet. Options that cannot be offered should not cost anything, unless one of them is the current selection, in which case it should stay in the group, hidden and checked. What the user sees, the order and the selection must not change.

GetRadioButtons puts four RadioSelectBox instances into a RadioButtonGroupView unconditionally. Two of them, the saved credit card and the wallet, carry an IsVisible expression that can be false, and when it is false the box is still fully constructed. It gets translated text, its Value, its checked state and a tap gesture, and the card box also gets a themed glyph binding. All of that happens for something the user never gets to look at.

What makes this plain waste is that visibility is a one-time value. IsVisible is assigned from the view model inside the object initializer and is not bound to anything, and the header comment says the layout is built once and reflects view model values at that moment only. A box that starts hidden therefore has no route to becoming visible later. Building it is not preparation for a later state; it is cost with no return.

The timing matters too. The bottom sheet service creates a new PaymentMethodView each time payment selection is requested, so this construction repeats on every opening and sits between the user's tap and the sheet. Each box is also handed the service provider, so it probably resolves services and builds an inner view tree of its own. I have not measured it, but leaving out a whole control should save far more than tuning any expression inside one.

There is a smaller cost tied to the same boxes. The present code calls GetSourceFromType for the card type before it knows whether the card box will be shown, and that result feeds only the card box. The wallet box formats a currency string into its subtitle even when the balance is too low. Once construction is conditional, both disappear along with the box they belong to. The lookup for the Wallet brand type has to stay unconditional, because it supplies the TWINT icon, and TWINT is always offered.

So I evaluate the two conditions first, as showSavedCard and showWallet, and start the group with only the other-payment box in its initializer. The remaining boxes follow through group.Add, with the card and wallet ones guarded. The collection initializer already goes through Add for each element, so adding explicitly is the same operation, and the sequence stays other, saved card, TWINT, wallet. The expressions move over with their comparisons untouched: the expiry date must be strictly later than today, and WalletAmount must be greater than or equal to TotalAmount.

The delicate part is selection. The group's SelectedItem is bound two-way to SelectedPaymentMethod, and a box can be hidden and checked at once, for instance when the view model still holds WALLET but the balance no longer covers the total. If I dropped that box, the group would have no checked child matching the bound value, and depending on how the control reports its selection it could push an empty value back into the view model. I do not want a speed-up to risk clearing somebody's payment choice.

For that reason each guard has a second half: the box is also built when its method is the current selection. In that case it behaves as it does today, with IsVisible false and IsChecked true. It costs one hidden box in a case that should be uncommon, and it means I need not rely on assumptions about the control's internals. I keep IsVisible on both boxes for the same reason, now fed from the local value, since being built no longer implies being shown.

Take a view model with a blank card number, a WalletAmount of 10, a TotalAmount of 25 and OTHER selected. The present lines build four boxes, hide two, and make two icon lookups. The new lines evaluate showSavedCard and showWallet to false, find that neither method is selected, and build only the other-payment and TWINT boxes with a single lookup. The user sees the same two options in the same order.

Now keep those amounts but let SelectedPaymentMethod be WALLET. Today the wallet box exists, is checked and is invisible. Under the new lines showWallet is still false, but the second half of the guard holds, so the wallet box is added with IsVisible false and IsChecked true, giving three boxes in all. If the balance is 25 against a total of 25, showWallet is true and the box is visible, exactly as now.

One difference remains that code could notice. The group can now hold fewer children, and if something set SelectedPaymentMethod to an unavailable method while the view is already up, there would be no hidden box to check. Today that would tick a box nobody can see, so the screen is no different either way. Since any tap on a box closes the view model, I consider this an acceptable limit, but it is worth checking that nothing indexes into the group by position.

I considered binding visibility and creating the boxes lazily when they become available. That would add behaviour the view does not have, because it deliberately takes a snapshot, and it would bring insertion-order handling with it. Keeping one finished view and reusing it between openings would save more in theory, but the snapshot would then go stale between payments. Conditional construction fits the design that is already here.

The binding on the group stays as the last step, after all children are in place, as it is now. That order matters because the first value transferred from the view model should find the boxes it may need to match. Two comments also stop being accurate: the header speaks of four boxes, and the tap handler's summary says it is shared by all four. I reword both so that neither promises a fixed count.

A test should pin down the set of children by their Value for a few view models. With neither card nor wallet usable and OTHER selected, it should be OTHER and TWINT only; with both usable, all four in today's order. A card expiring today should be left out and one expiring tomorrow included. The most valuable case is the unavailable but selected wallet, where the box must be present, hidden and checked, and SelectedPaymentMethod must still read WALLET after construction.

@@ -1,10 +1,11 @@
 /*
- * Builds a payment method picker: a vertical stack holding a radio group of four selectable boxes
- * for other payment, saved credit card, TWINT and wallet. The constructor resolves translation and
- * card services from the provider, requires a view model, then builds the layout once, so
- * visibility, subtitles and checked state reflect view model values at that moment only. The
- * group's selected item is two-way bound to SelectedPaymentMethod, with each box's Value being an
- * enum name, and tapping any box awaits the view model's Close.
+ * Builds a payment method picker: a vertical stack holding a radio group of up to four selectable
+ * boxes for other payment, saved credit card, TWINT and wallet. The saved-card and wallet boxes are
+ * built only when they can be offered or are the current selection. The constructor resolves
+ * translation and card services from the provider, requires a view model, then builds the layout
+ * once, so the set of boxes, their visibility, subtitles and checked state reflect view model
+ * values at that moment only. The group's selected item is two-way bound to SelectedPaymentMethod,
+ * with each box's Value being an enum name, and tapping any box awaits the view model's Close.
  */
 using CommunityToolkit.Maui.Markup;
 using InputKit.Shared.Controls;
@@ -65,17 +66,20 @@
 
     private RadioButtonGroupView GetRadioButtons()
     {
-        // The wallet source supplies the icon for the TWINT box, and the card-type source supplies
-        // the saved-card icon; each source's IsGlyph decides whether the box shows an image or a
-        // glyph, with separate light and dark theme values.
+        // The saved-card box shows only when the card number is non-blank and the expiry date is
+        // later than today, so a card expiring today is not offered. The wallet box shows only when
+        // WalletAmount is at least TotalAmount; with a null view model that comparison is false.
+        var showSavedCard = !string.IsNullOrWhiteSpace(ViewModel?.CreditCardNumber) && ViewModel.CreditCardExpiryDate.Date > DateTime.Now.Date;
+        var showWallet = ViewModel?.WalletAmount >= ViewModel?.TotalAmount;
+
+        // The wallet source supplies the icon for the TWINT box; its IsGlyph decides whether the
+        // box shows an image or a glyph, with separate light and dark theme values.
         var wallet = _creditCardService.GetSourceFromType(CreditCardBrandType.Wallet);
-        var other = _creditCardService.GetSourceFromType(ViewModel?.CreditCardType ?? default);
 
-        // The saved-card box is hidden unless the card number is non-blank and the expiry date is
-        // later than today, so a card expiring today is hidden. The wallet box shows only when
-        // WalletAmount is at least TotalAmount; with a null view model that comparison is false,
-        // hiding it.
-        return new RadioButtonGroupView
+        // Visibility never changes after this point, so a box that would stay hidden is not built.
+        // The exception is a hidden box that is the current selection: it stays in the group so
+        // that the two-way bound selection still has a checked box behind it.
+        var group = new RadioButtonGroupView
         {
             new RadioSelectBox(_serviceProvider)
             {
@@ -85,46 +89,58 @@
                 Value = EPaymentMethod.OTHER.ToString(),
                 IsChecked = ViewModel?.SelectedPaymentMethod == EPaymentMethod.OTHER.ToString()
             }
-            .TapGesture(TapGestureRecogniser_Tapped),
+            .TapGesture(TapGestureRecogniser_Tapped)
+        };
 
-            new RadioSelectBox(_serviceProvider)
+        if (showSavedCard || ViewModel?.SelectedPaymentMethod == EPaymentMethod.CREDITCARD.ToString())
+        {
+            // The card-type source supplies only the saved-card icon, so it is looked up here.
+            var other = _creditCardService.GetSourceFromType(ViewModel?.CreditCardType ?? default);
+
+            group.Add(new RadioSelectBox(_serviceProvider)
             {
                 Title = _translationService.Translate("PaymentSavedCreditCard"),
                 Subtitle = ViewModel?.CreditCardNumber ?? string.Empty,
                 Value = EPaymentMethod.CREDITCARD.ToString(),
                 IsChecked = ViewModel?.SelectedPaymentMethod == EPaymentMethod.CREDITCARD.ToString(),
-                IsVisible = !string.IsNullOrWhiteSpace(ViewModel?.CreditCardNumber) && ViewModel.CreditCardExpiryDate.Date > DateTime.Now.Date,
+                IsVisible = showSavedCard,
                 IsImage = !other.IsGlyph
             }
             .AppThemeBinding(RadioSelectBox.GlyphProperty, other.Source, other.SourceDark)
-            .TapGesture(TapGestureRecogniser_Tapped),
+            .TapGesture(TapGestureRecogniser_Tapped));
+        }
 
-            new RadioSelectBox(_serviceProvider)
-            {
-                Title = _translationService.Translate("PaymentTwint"),
-                Value = EPaymentMethod.TWINT.ToString(),
-                IsChecked = ViewModel?.SelectedPaymentMethod == EPaymentMethod.TWINT.ToString(),
-                IsImage = !wallet.IsGlyph
-            }
-            .AppThemeBinding(RadioSelectBox.GlyphProperty, wallet.Source, wallet.SourceDark)
-            .TapGesture(TapGestureRecogniser_Tapped),
+        group.Add(new RadioSelectBox(_serviceProvider)
+        {
+            Title = _translationService.Translate("PaymentTwint"),
+            Value = EPaymentMethod.TWINT.ToString(),
+            IsChecked = ViewModel?.SelectedPaymentMethod == EPaymentMethod.TWINT.ToString(),
+            IsImage = !wallet.IsGlyph
+        }
+        .AppThemeBinding(RadioSelectBox.GlyphProperty, wallet.Source, wallet.SourceDark)
+        .TapGesture(TapGestureRecogniser_Tapped));
 
-            new RadioSelectBox(_serviceProvider)
+        if (showWallet || ViewModel?.SelectedPaymentMethod == EPaymentMethod.WALLET.ToString())
+        {
+            group.Add(new RadioSelectBox(_serviceProvider)
             {
                 Title = _translationService.Translate("PaymentWalet"),
                 Subtitle = string.Format(_translationService.Translate("PaymentWaletSubtitle"), CurrencyStringUtility.GetCurrencyString(ViewModel?.WalletAmount, "CHF")),
                 Glyph = "\u0128",
                 Value = EPaymentMethod.WALLET.ToString(),
                 IsChecked = ViewModel?.SelectedPaymentMethod == EPaymentMethod.WALLET.ToString(),
-                IsVisible = ViewModel?.WalletAmount >= ViewModel?.TotalAmount
+                IsVisible = showWallet
             }
-            .TapGesture(TapGestureRecogniser_Tapped)
-        }.Bind(RadioButtonGroupView.SelectedItemProperty,
-        nameof(ViewModel.SelectedPaymentMethod), BindingMode.TwoWay);
+            .TapGesture(TapGestureRecogniser_Tapped));
+        }
+
+        // Bound last, so the first value from the view model finds every box already in the group.
+        return group.Bind(RadioButtonGroupView.SelectedItemProperty,
+            nameof(ViewModel.SelectedPaymentMethod), BindingMode.TwoWay);
     }
 
     /// <summary>
-    /// Shared by all four boxes, so any tap closes the view model; async void, so an exception from
+    /// Shared by every box, so any tap closes the view model; async void, so an exception from
     /// Close is not returned to a caller.
     /// </summary>
     private async void TapGestureRecogniser_Tapped()
